The settings tool does not read appSettings the way the web application does. It treats the last `<add>` of a key as the one in force and matches keys by exact spelling. It ignores a later `<remove>` of that key and any `<clear/>`, and it misses an entry written in different case. As a result, the tool can show a value the site never uses, or report a value as missing when the site uses it. Saving can also write into an entry that stays dropped. Reading and saving should follow the entry the site actually uses.

Today every lookup goes through `Find`. It takes the `add` children of the appSettings element and returns the last one whose `key` attribute equals the requested key exactly. The comment above it says that the last `<add>` of a key is the one in force. That is only true when no other kinds of entries are present. The .NET configuration system processes an appSettings section in order. An `<add>` sets a key. A later `<add>` of the same key replaces it. A `<remove key="…"/>` drops the key, and `<clear/>` drops every key that came before it. Keys are also compared without regard to case. `Find` ignores all of this, so the settings tool and the web application can disagree about what a key holds.

This causes trouble in both directions. Take the section `<add key="ServerName" value="srv1"/><remove key="ServerName"/>`. `LoadSettings` currently reads "srv1", although the site sees no ServerName at all. If the user saves "srv2", `SaveSettings` finds the same `<add>` and sets its value. The `<remove>` still follows it, so the site still sees nothing and the save has no effect at runtime. A `<clear/>` placed after the entries does the same thing to all eight keys at once.

Case is the other problem. For `<add key="servername" value="srv1"/>`, the exact comparison finds nothing, so `LoadSettings` shows an empty ServerName. A save then appends a second entry with `key="ServerName"`. The site resolves both entries to the same key, and the later one wins, so the value does take effect. But the file is left with a stale duplicate, and the tool told the user the value was empty when it was not.

The fix belongs in `Find`, because both `LoadSettings` and the `set` lambda in `SaveSettings` depend on it. Instead of `LastOrDefault` over `Elements("add")`, I walk all child elements of appSettings in document order and track the entry in force. A `clear` element resets it to null. A `remove` element with a matching key resets it to null. An `add` element with a matching key becomes the current entry. Whatever is left at the end is the entry the runtime uses, or null if the key is not set. Key matching moves into a small `SameKey` helper that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A `remove` or `add` without a `key` attribute yields a null key, which never equals a real key name, so such entries are skipped as before.

I considered a different approach for saving: deleting the `<remove>` or `<clear/>` elements that stand in the way. I rejected it. A `<clear/>` usually exists to drop inherited values from a parent configuration, and deleting it would change every other key in the section, not just ours. The existing fallback in `set` already handles this case well. When `Find` returns null, it appends a new `<add>` at the end of appSettings. Because that new entry comes after any `<remove>` or `<clear/>`, it is the one in force. So once `Find` reports a dropped key as null, saving works without changing the rest of the section. Earlier `<add>` entries that are dropped stay in the file untouched. That is harmless and respects whoever wrote them.

With the new `Find`, the examples behave as follows. For `<add key="ServerName" value="srv1"/><remove key="ServerName"/>`, `LoadSettings` reads an empty string. Saving "srv2" appends `<add key="ServerName" value="srv2"/>` after the `<remove>`, and the site then sees "srv2". For `<add key="servername" value="srv1"/>`, `LoadSettings` reads "srv1". Saving updates that same element's `value`, and its key spelling is kept, so no duplicate appears. A section that uses only `<add>` entries with the exact key names behaves exactly as before, because the last matching `<add>` is still the one returned.

The view model falls back from QDasServerName to ServerName when the former reads empty. That now also happens when QDasServerName has been removed or cleared. This matches what the site sees, so it is the right behaviour.

The comments need to change with the code. The note above `Find` becomes a description of the ordering and case rules. The summary of `LoadSettings` should say that a dropped key also reads as empty. The summary of `SaveSettings` should say that a key which is missing or dropped gets a new entry at the end. A short comment in `set` explains why appending at the end is enough. The `System.Linq` import is no longer needed by `Find`, but I leave it in place.

Tests can point `WebConfigPath` at a temporary file, as the view model tests already do. They should pin down four cases. First, an `<add>` followed by `<remove>` of the same key reads empty. Second, a `<clear/>` after entries makes them all read empty, while an `<add>` placed after the `<clear/>` is read normally. Third, a key in different case is read and is updated in place without a second entry appearing. Fourth, saving a removed key leaves a new `<add>` as the last element of appSettings, after the `<remove>`.

@@ -26,7 +26,10 @@
         public string QDasSiteName { get; set; }
         public string DataServerName { get; set; }
 
-        /// <summary>Reads the settings; a key that is not there reads as an empty string.</summary>
+        /// <summary>
+        /// Reads the settings; a key that is not there, or that a later &lt;remove&gt; or &lt;clear&gt;
+        /// drops, reads as an empty string.
+        /// </summary>
         public void LoadSettings()
         {
             XElement appSettings = XDocument.Load(WebConfigPath).Root.Element("appSettings");
@@ -41,7 +44,10 @@
             DataServerName = get("DataServerName");
         }
 
-        /// <summary>Writes the settings into the file, adding the keys that are not there yet.</summary>
+        /// <summary>
+        /// Writes the settings into the entries in force, adding an entry at the end for each key that
+        /// is not there yet or that a &lt;remove&gt; or &lt;clear&gt; drops.
+        /// </summary>
         public void SaveSettings()
         {
             XDocument doc = XDocument.Load(WebConfigPath, LoadOptions.PreserveWhitespace);
@@ -51,6 +57,7 @@
             Action<string, string> set = (key, value) =>
             {
                 XElement add = Find(appSettings, key);
+                // Appended at the end, the new entry follows any <remove> or <clear> that drops the key.
                 if (add == null)
                     appSettings.Add(add = new XElement("add", new XAttribute("key", key)));
                 add.SetAttributeValue("value", value ?? string.Empty);
@@ -66,10 +73,27 @@
             doc.Save(WebConfigPath, SaveOptions.DisableFormatting);
         }
 
-        // The last <add> of a key is the one in force.
+        // The entries of appSettings apply in order: an <add> sets a key and a later <add> of the same
+        // key replaces it, a <remove> drops the key and a <clear> drops every key before it. Keys
+        // compare without regard to case. The result is the <add> in force, or null if none is.
         private static XElement Find(XElement appSettings, string key)
         {
-            return appSettings.Elements("add").LastOrDefault(e => (string)e.Attribute("key") == key);
+            XElement found = null;
+            foreach (XElement e in appSettings.Elements())
+            {
+                if (e.Name == "clear")
+                    found = null;
+                else if (e.Name == "remove" && SameKey(e, key))
+                    found = null;
+                else if (e.Name == "add" && SameKey(e, key))
+                    found = e;
+            }
+            return found;
+        }
+
+        private static bool SameKey(XElement entry, string key)
+        {
+            return string.Equals((string)entry.Attribute("key"), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
